The test player can either take one lit pair by hand or play a level to its end, but nothing in between. A test that wants to stop partway through a level, say after a few pairs to check the score or what a restart remembers, has to call the single-pair helper in a loop. That loop has to handle shuffling itself, and the helper throws when nothing is lit. After a solve, a test also cannot tell whether the level was won or lost, or how many pairs and shuffles it took. The player should be able to play a chosen number of pairs and report these outcomes.

Today `Solve()` loops up to thirty moves. It stops early when no tile tagged "block" is left or when "YouLooseMessage" is shown. In each move it either calls `RemovePair()`, if some lit kind has two tiles, or presses the shuffle button. It returns `this` and reports nothing. The caller learns how the run went only by inspecting the scene afterwards. It cannot ask `Solve` to stop early. `RemovePair()` on its own takes the first lit pair and throws from `First` when no lit pair exists, so a test looping over it also has to copy the shuffle branch and the lit-pair query.

That query already appears twice, almost word for word. `RemovePair` filters `Tiles` on the "LightMaterial" material and groups by `Kind`. `Solve` builds the same filter and grouping inline for its `Any` check. A third copy would be needed in any test that wants partial play. So the first step is to lift the lit tiles into a static `LitTiles` property and the any-pair check into `HasLitPair`, next to `Tiles` and `Kind`. `RemovePair` then starts from `LitTiles` and `Solve` asks `HasLitPair`. Their behaviour is unchanged, because the filter and grouping are the same expressions.

For partial play I want `Solve` to take an optional count of pairs, defaulting to `int.MaxValue`. Existing calls like `p.Solve().Do("wait 1")` keep compiling and keep playing until won, lost or out of moves. I considered a separate method for playing N pairs. But it would duplicate the whole loop, including the thirty-move guard and the lose check. A bound inside the existing loop is simpler and keeps one place where the game is driven. The bound is a local counter that `Solve` increments each time it calls `RemovePair`. I do not compute a target such as `PairsRemoved + pairs`, because with the default of `int.MaxValue` that sum would wrap to a negative number once any pair had been removed, and the loop would never run.

The loop condition gains `removed < pairs` next to the existing tests. The thirty-move cap stays, and it still counts shuffles as moves. Asking for more pairs than thirty moves allow still stops at thirty. I keep it that way on purpose, since the cap exists to end a loop that would otherwise never finish. The comment above the loop gets a clause about stopping once the asked pairs are gone. The summary, which today says it removes "every pair", is reworded to cover both the full and the partial case.

For reporting, the player gets two instance counters, `PairsRemoved` and `Shuffles`, both with private setters. `RemovePair` increments `PairsRemoved` just before returning its names, so a pair taken directly by a test is counted as well as one taken through `Solve`. `Solve` increments `Shuffles` when it presses the shuffle button. The else branch therefore becomes a braced block holding the press and the increment. Pressing the shuffle button with a plain `Do` from a test is not counted. The summary says so, since only `Solve` knows it is shuffling.

The counters belong to a run, so `Restart()` resets both to zero right after creating the new host. The constructor goes through `Restart()` as well, so a fresh player starts at zero without separate initialisation. A test that calls `p.Restart()` after solving therefore sees counts for the new run only. That matches how `Restart` already resets the game's statics to make a new run.

To say how a run ended, I add two static properties beside `Kind`. `Won` is true when `Tiles` is empty. `Lost` is true when "YouLooseMessage" is shown. `Solve`'s loop then reads `!Won && !Lost`, which is exactly the present `Tiles.Length > 0 && !Shown("YouLooseMessage")` under a name a test can also use in an assert. Both are static like the other scene queries, because they read the scene, not the player.

Example one: a level where the first three moves each find a lit pair. `p.Solve(2)` removes two pairs, `removed` reaches 2, and the loop ends with `moves` at 2. `PairsRemoved` is 2, `Shuffles` is 0, and `Won` is false unless those were the last four tiles. Under the present code the only way to get there is two `RemovePair()` calls. Those would throw if the second move needed a shuffle.

Example two: `p.Solve()` on a level that needs one shuffle partway through. The loop behaves as today: it removes pairs, shuffles once when `HasLitPair` is false, and carries on until `Won` or `Lost` or thirty moves. `Shuffles` reads 1 afterwards. Because `pairs` is `int.MaxValue`, the new bound never decides anything, so every existing caller gets the same sequence of taps and presses as now.

Edge cases: `Solve(0)` or a negative count makes the loop not run at all. The player is left untouched and returned, which seems right for "remove no pairs". If a level is won on the very pair that meets the count, `Won` and the count agree, and either condition alone would have ended the loop. `RemovePair` still throws when called with nothing lit. `Solve` never calls it in that state because it checks `HasLitPair` first. The counter is only bumped after the taps succeed, so a throw leaves `PairsRemoved` unchanged.

A test should pin down that `Solve(n)` leaves exactly n fewer pairs' worth of tiles, meaning `Tiles.Length` drops by 2n, and that `PairsRemoved` equals n when no loss intervenes. It should check that a full solve ends with `Won` true and `Lost` false on a solvable level, and that the existing lose path reports `Lost`. It should also check that `Restart()` brings both counters back to zero.

@@ -19,6 +19,11 @@
 	readonly string folder = Path.Combine(Path.GetTempPath(), "mahjong-tests", Guid.NewGuid().ToString("N"));
 	Host host;
 
+	/// <summary>Pairs taken by RemovePair, by a test or through Solve, in this run.</summary>
+	public int PairsRemoved { get; private set; }
+	/// <summary>Shuffles pressed by Solve in this run; a shuffle pressed with Do is not counted.</summary>
+	public int Shuffles { get; private set; }
+
 	public Player() {
 		Restart();
 	}
@@ -35,6 +40,9 @@
 		UnityEngine.Random.seed = 5;
 		// The host's log lines are dropped; errors are checked in Engine.Events instead.
 		host = new Host(folder, line => { });
+		// The counts are of this run only.
+		PairsRemoved = 0;
+		Shuffles = 0;
 		return this;
 	}
 
@@ -61,7 +69,7 @@
 	/// <summary>Taps a lit pair of one kind, turning the pyramid where a tile is free only on the other side.</summary>
 	public string[] RemovePair() {
 		// Takes the first lit kind with two tiles; throws when no lit pair exists.
-		GameObject[] pair = Tiles.Where(tile => tile.renderer.material.name == "LightMaterial").GroupBy(Kind).First(kind => kind.Count() > 1).Take(2).ToArray();
+		GameObject[] pair = LitTiles.GroupBy(Kind).First(kind => kind.Count() > 1).Take(2).ToArray();
 		string[] names = pair.Select(tile => tile.name).ToArray();
 		foreach (GameObject tile in pair) {
 			Do("tap " + tile.name);
@@ -69,20 +77,41 @@
 			// tap again. After the second tap the tile is destroyed, hence the null check.
 			if (tile != null && tile.transform.FindChild("select") == null) Do("swipe left " + tile.name, "tap " + tile.name);
 		}
+		PairsRemoved++;
 		return names;
 	}
 
-	/// <summary>Removes every pair, shuffling when no pair is lit, until won or lost.</summary>
-	public Player Solve() {
-		// Thirty moves cap the loop should it never end; it also stops at the lose message.
-		for (int moves = 0; moves < 30 && Tiles.Length > 0 && !Shown("YouLooseMessage"); moves++) {
-			if (Tiles.Where(tile => tile.renderer.material.name == "LightMaterial").GroupBy(Kind).Any(kind => kind.Count() > 1)) RemovePair();
-			else Do("press levelBuild.PushShuffleButton");
+	/// <summary>
+	/// Removes pairs, shuffling when no pair is lit, until won or lost or until the given number
+	/// of pairs is removed; with no number it plays the level out.
+	/// </summary>
+	public Player Solve(int pairs = int.MaxValue) {
+		// Counted here, not from PairsRemoved, so the default count cannot overflow.
+		int removed = 0;
+		// Thirty moves cap the loop should it never end; it also stops at the lose message and
+		// once the asked pairs are gone.
+		for (int moves = 0; moves < 30 && !Won && !Lost && removed < pairs; moves++) {
+			if (HasLitPair) {
+				RemovePair();
+				removed++;
+			}
+			else {
+				Do("press levelBuild.PushShuffleButton");
+				Shuffles++;
+			}
 		}
 		return this;
 	}
 
 	public static GameObject[] Tiles { get { return GameObject.FindGameObjectsWithTag("block"); } }
+	/// <summary>The tiles lit as free to take.</summary>
+	public static GameObject[] LitTiles { get { return Tiles.Where(tile => tile.renderer.material.name == "LightMaterial").ToArray(); } }
+	/// <summary>Whether two lit tiles are of one kind, so RemovePair has a pair to take.</summary>
+	public static bool HasLitPair { get { return LitTiles.GroupBy(Kind).Any(kind => kind.Count() > 1); } }
+	/// <summary>The level is won when no tile is left.</summary>
+	public static bool Won { get { return Tiles.Length == 0; } }
+	/// <summary>The level is lost when the lose message is shown.</summary>
+	public static bool Lost { get { return Shown("YouLooseMessage"); } }
 	public static string Kind(GameObject tile) { return tile.name.Split('_')[6]; }
 	public static string Scene { get { return Application.loadedLevelName; } }
 	public static GameObject Find(string name) { return GameObject.Find(name); }
